Automatic label placement always recentres an atom's label in the widest gap between its bonds, even when the label already sits in open space. A bearing that someone has chosen, or that was fine a moment ago, is lost for no gain. Please add an option on the atoms manager to leave a label where it is when its bearing already has enough free room on both sides, with the required room adjustable in degrees. Labels that are blocked or cramped should still be moved. The option must be off by default, so that existing drawings keep their present label positions.

The automatic placement divides the outline of each atom into 360 one-degree sectors, marks those covered by bonds to visible neighbours, and centres the label in the widest free run. The current LabelBearing is read into defaultAngle, but nothing at that point asks the simple question of whether that bearing is already good. A comment above the holes check says that a bearing inside the free sector should be kept and only a bad one moved, yet the condition beneath it only handles the case where there is no distinct free run at all. So the intention is written down while the behaviour is missing.

The consequence shows with one bond. Suppose sectors 60 to 119 are blocked, so the free run goes from 120 round through 0 to 59, which is 300 sectors. Its centre is 269.5. A label at 200 is well away from the bond, but it still ends up at 269.5. With the new option on and a clearance of 15, sectors 185 to 215 are examined, all are free, and the label stays at 200. A label at 130 needs sectors 115 to 145, and 115 is blocked, so it goes on to the ordinary placement and lands at 269.5 as it does now.

I want the test to look at the bearing's own surroundings and not at whether it lies in the widest run. BearingLiesInSector against startFreeSector and endFreeSector would be the obvious thing to reuse, but it is wrong in both directions. It accepts a bearing one degree from a bond, where the text would touch the cylinder, and it rejects a roomy position that merely happens to be in the second widest gap. With blocked sectors 0 to 29 and 100 to 129, a label at 64 sits in a free run of 70 sectors and has plenty of space, although the run from 130 to 359 is wider. Checking the sectors from 49 to 79 gives the right answer there.

The new BearingIsClear therefore walks from the bearing minus the clearance to the bearing plus the clearance and returns false at the first blocked sector. Each index goes through BringBearingIntoRange, so a bearing of 5 with clearance 15 correctly reads 350 to 359 and 0 to 20. A negative bearing is also mapped properly inside this helper: -20 is looked up as 340. When the helper says no, defaultAngle continues into the existing logic with the value it has today.

The option lives on the manager as KeepClearLabelBearings, with LabelBearingClearance beside it. The alternative is an extra parameter on AutoPositionLabelsForStructure, but that method is called with just a structure from the drawing code, and every call would have to carry the setting along. The engine and the preview engine each create their own manager, so each can choose separately, and neither gets the behaviour until it asks for it.

For the clearance I use 15 degrees as the default and clamp assigned values to 0 to 180. Zero means only the bearing's own sector must be free. At 180 the walk covers the whole circle, and since this point is reached only when some sector is blocked, no bearing can pass and every label is centred. At 15 a free run must hold at least 31 sectors before any bearing in it can be kept, so labels in narrow gaps are still centred, which is where centring helps most.

The kept case advances arrayPosition and continues, just as the case without a free run does, and it never writes LabelBearing, so a fractional value such as 200.4 survives exactly. The misplaced comment above the holes check has to describe what that check really does, and the method summary needs a sentence on the exception to centring.

A test should first pin that, with the option off, a label at 200 in the one-bond example still goes to 269.5. With it on, 200 stays, 130 moves, 5 stays across the wrap, and 64 stays in the two-bond example. Assigning -5 or 500 to the clearance should read back as 0 and 180.

@@ -13,11 +13,31 @@
 		private static readonly float kMinSphereRadius = 0.02f;
 		private static readonly int kMinEllipsoidDetail = 2;
 		private static readonly int kMaxEllipsoidDetail = 32;
+		private static readonly int kDefaultLabelBearingClearance = 15;
+
+		private int labelBearingClearance = kDefaultLabelBearingClearance;
+
+		/// <summary>
+		/// When true, automatic placement leaves a label bearing alone if it already has
+		/// LabelBearingClearance free degrees on both sides. Off by default.
+		/// </summary>
+		public bool KeepClearLabelBearings { get; set; }
+
+		/// <summary>
+		/// Free degrees needed on each side of a bearing for KeepClearLabelBearings to keep it;
+		/// values are limited to 0..180.
+		/// </summary>
+		public int LabelBearingClearance
+		{
+			get { return labelBearingClearance; }
+			set { labelBearingClearance = Math.Max(0, Math.Min(180, value)); }
+		}
 
 		/// <summary>
 		/// Computes LabelBearing in degrees for each visible, labelled atom whose scaled radius is
 		/// at least 2, by marking the 360 one-degree sectors covered by bonds to visible neighbours
-		/// and centring the label in the widest free run.
+		/// and centring the label in the widest free run. With KeepClearLabelBearings set, a bearing
+		/// that already has enough free room is not changed.
 		/// </summary>
 		private void AutoPositionLabelsForStructure(CMStructure structure)
 		{
@@ -148,7 +168,7 @@
 					// with no bonds, and the bearing is then left unchanged.
 					holes = GetMaxFreeSector(freeSector, out startFreeSector, out endFreeSector);
 
-					//here we should check if the atom's label bearing lies within the free sector - if not we choose to move it - else we use its existing bearing
+					//without both free and blocked sectors there is no run to centre the label in
 					if (!holes)
 					{
 						//no free sector - make no change to its label position
@@ -164,6 +184,14 @@
 
 					//loop through the sectors to find the sector containing the angle in question
 					int defaultAngle = (int)atom.LabelBearing % 360;
+
+					// The kept bearing need not lie in the widest run, it only needs room around it.
+					if (KeepClearLabelBearings && BearingIsClear(freeSector, defaultAngle, LabelBearingClearance))
+					{
+						arrayPosition++;
+
+						continue;
+					}
 
 					//This is part of the logic to address the issue with 'piercing' where labels can lie in spaces between the attached bonds and interpenetrate them
 					if (!BearingLiesInSector(defaultAngle, startFreeSector, endFreeSector))
@@ -512,6 +540,20 @@
 			return contained;
 		}
 
+		/// <summary>
+		/// True when the bearing's own sector and all sectors up to clearance degrees either side
+		/// of it are free; the range may cross 0.
+		/// </summary>
+		private bool BearingIsClear(bool[] freeSector, int bearing, int clearance)
+		{
+			for (int offset = -clearance; offset <= clearance; offset++)
+			{
+				if (!freeSector[BringBearingIntoRange(bearing + offset)]) return false;
+			}
+
+			return true;
+		}
+
 		private int BringBearingIntoRange(int bearing)
 		{
 			while (bearing < 0)
